In levels 4, 4-2, 6 and 8 to 12, the funnel has nothing between tapping play and claiming the result. A player who leaves before shooting looks the same as one who leaves after several shots, so we cannot see where these levels lose people. We want the first, second and third shot of each of these levels to be trackable as its own step, in order between the two existing ones. Gameplay code should also be able to get the right step from a level's play step and a shot number. Existing steps must keep their numbers.

The funnel is only as good as the points it can record. For level 4 the enum goes straight from level4_tapped_play at 1260 to level4_end_claim at 1270. The same pair, with nothing between, stands for levels 6, 8, 9, 10, 11, 12 and the extra level 4-2. Whatever happens while the player is in the level has no step to be reported under.

Take a player who taps play on level 4, fires two shots and closes the game. With the present steps the last thing the funnel can hold is 1260, which is also what it holds for someone who never fires at all. With the new steps the same session can end on level4_second_shot at 1264, while the player who never fires still ends on 1260. Those are different problems for a level designer, and they become separate numbers.

I choose shots as the missing points because they are the one thing every one of these levels surely has. Levels 1 and 2 already have members named first_shot, second_shot and third_shot, so the new ones take the same suffixes, and an analyst can compare an early level with a later one without a second vocabulary. Steps for losing or retrying would be interesting too, but I would be guessing at how those flows work, so I leave them out.

The numbers matter more than the names. These values are probably stored by the tracking backend, so none of the existing ones may move. Each gap between the play step and the claim step is exactly 10 in these eight levels, which leaves nine free integers. I use 2, 4 and 6 above the play step everywhere. Level 9 gets 1482, 1484 and 1486 between 1480 and 1490, and level 12 gets 1552, 1554 and 1556 between 1550 and 1560. Numeric order therefore still follows the order in which a player meets the steps.

Renumbering everything to keep a spacing of 10 would look tidier, but it would change the meaning of data already collected, so I reject it. Appending the new steps after bridge_build at 1580 would be safe for the old numbers, yet a first shot in level 4 would then sort behind the bridge, and a funnel sorted by value would be wrong. Using the gaps avoids both faults. The odd values left between the new ones also give some room for one more step later.

The new members alone would leave the gameplay side with an awkward job. Callers already translate level identifiers such as "001-001-007-1" into a play step or a claim step through lookup tables. With three shots per level, that approach needs either three more tables or a table of arrays, kept far from the enum. It is too easy for one of those to drift when a step is added.

So I put a small lookup beside the enum. GetShotStep is an extension on FunnelStep that takes the level's tapped_play step and a shot number. The play step serves as the handle for the level, which fits because code that starts a level can already map to it. The lookup covers levels 1 and 2 as well as the eight levels that gain steps, so gameplay code does not need a special case for the early levels.

A shorter version would compute the play step plus twice the shot number. That works for the eight new sets but ties the code to the spacing, and a step inserted later with a different gap would silently yield an undefined enum value. Levels 1 and 2 probably do not follow that spacing either. Naming all three members per level in a switch is longer, but the compiler checks each name, and a reader can search for where a step is used.

The result is nullable because having no step is an ordinary outcome here. A fourth shot in level 10 has nothing to report, so level10_tapped_play with 4 gives null, and so do 0 and negative numbers. A step that is not one of the listed play steps, for example level4_end_claim, also gives null. Throwing would be the wrong choice, because a gameplay loop will naturally ask on every shot and should not break over analytics.

Levels 3, 5 and 7 stay without shot steps, and the lookup returns null for their play steps. They probably have their own prompts inside the level, and I would need to check when those appear relative to the shots before giving the shots a place in the order. The eight levels handled here have no such question, since nothing sits between play and claim. The comment on the lookup states this, so the null reads as intended.

Nothing that exists today changes its result. The present members keep their names and values, and code that passes FunnelStep.level7_tapped_play or FunnelStep.level11_tapped_play compiles and sends the same number as before. The new steps are not sent until gameplay code asks for them and passes them on, so the funnel gains no data by itself from this. Before wiring that up, it still has to be checked that the backend accepts values it has not seen and that nothing walks the whole enum expecting the old set of members.

A test should pin the numbers, because they are the contract. For each of the eight levels it can assert that the three shot values lie strictly between the play value and the claim value and rise in order. For the lookup it should check that level4_2_tapped_play with 1, 2 and 3 gives 1462, 1464 and 1466, that level1_tapped_play with 1 gives level1_first_shot, and that 0, 4 and a step that is not a listed play step all give null. A check that no two members share a value would guard later additions, since C# accepts duplicates in an enum without complaint.

@@ -49,6 +49,13 @@
 
         // level 4
         level4_tapped_play = 1260,
+        /// <summary>
+        /// Shot steps of levels 4, 4-2, 6 and 8 to 12 are 2, 4 and 6 above the level's tapped_play
+        /// value, which keeps them ahead of its end_claim without renumbering any step.
+        /// </summary>
+        level4_first_shot = 1262,
+        level4_second_shot = 1264,
+        level4_third_shot = 1266,
         level4_end_claim = 1270,
 
         // satfety meter
@@ -67,6 +74,9 @@
 
         // level 6
         level6_tapped_play = 1360,
+        level6_first_shot = 1362,
+        level6_second_shot = 1364,
+        level6_third_shot = 1366,
         level6_end_claim = 1370,
 
         // level 7
@@ -80,6 +90,9 @@
 
         // level 8
         level8_tapped_play = 1400,
+        level8_first_shot = 1402,
+        level8_second_shot = 1404,
+        level8_third_shot = 1406,
         level8_end_claim = 1410,
 
         // restaurant
@@ -94,14 +107,23 @@
         /// </summary>
         level4_2_beavers_info_continue = 1450,
         level4_2_tapped_play = 1460,
+        level4_2_first_shot = 1462,
+        level4_2_second_shot = 1464,
+        level4_2_third_shot = 1466,
         level4_2_end_claim = 1470,
 
         // level 9
         level9_tapped_play = 1480,
+        level9_first_shot = 1482,
+        level9_second_shot = 1484,
+        level9_third_shot = 1486,
         level9_end_claim = 1490,
 
         // level 10
         level10_tapped_play = 1500,
+        level10_first_shot = 1502,
+        level10_second_shot = 1504,
+        level10_third_shot = 1506,
         level10_end_claim = 1510,
 
         // shop
@@ -109,10 +131,16 @@
 
         // level 11
         level11_tapped_play = 1530,
+        level11_first_shot = 1532,
+        level11_second_shot = 1534,
+        level11_third_shot = 1536,
         level11_end_claim = 1540,
 
         // level 12
         level12_tapped_play = 1550,
+        level12_first_shot = 1552,
+        level12_second_shot = 1554,
+        level12_third_shot = 1556,
         level12_end_claim = 1560,
 
         // monument
@@ -121,4 +149,64 @@
         // bridge
         bridge_build = 1580
     }
+
+    /// <summary>
+    /// Finds the shot steps of a level from its tapped_play step.
+    /// </summary>
+    public static class FunnelStepShots
+    {
+        /// <summary>
+        /// Returns the step for the given shot, counted from 1, or null if there is none: shots after
+        /// the third, levels 3, 5 and 7, and steps that are not a level's tapped_play.
+        /// </summary>
+        public static FunnelStep? GetShotStep(this FunnelStep tappedPlay, int shot)
+        {
+            switch (tappedPlay)
+            {
+                case FunnelStep.level1_tapped_play:
+                    return Pick(shot, FunnelStep.level1_first_shot, FunnelStep.level1_second_shot,
+                        FunnelStep.level1_third_shot);
+                case FunnelStep.level2_tapped_play:
+                    return Pick(shot, FunnelStep.level2_first_shot, FunnelStep.level2_second_shot,
+                        FunnelStep.level2_third_shot);
+                case FunnelStep.level4_tapped_play:
+                    return Pick(shot, FunnelStep.level4_first_shot, FunnelStep.level4_second_shot,
+                        FunnelStep.level4_third_shot);
+                case FunnelStep.level6_tapped_play:
+                    return Pick(shot, FunnelStep.level6_first_shot, FunnelStep.level6_second_shot,
+                        FunnelStep.level6_third_shot);
+                case FunnelStep.level8_tapped_play:
+                    return Pick(shot, FunnelStep.level8_first_shot, FunnelStep.level8_second_shot,
+                        FunnelStep.level8_third_shot);
+                case FunnelStep.level4_2_tapped_play:
+                    return Pick(shot, FunnelStep.level4_2_first_shot, FunnelStep.level4_2_second_shot,
+                        FunnelStep.level4_2_third_shot);
+                case FunnelStep.level9_tapped_play:
+                    return Pick(shot, FunnelStep.level9_first_shot, FunnelStep.level9_second_shot,
+                        FunnelStep.level9_third_shot);
+                case FunnelStep.level10_tapped_play:
+                    return Pick(shot, FunnelStep.level10_first_shot, FunnelStep.level10_second_shot,
+                        FunnelStep.level10_third_shot);
+                case FunnelStep.level11_tapped_play:
+                    return Pick(shot, FunnelStep.level11_first_shot, FunnelStep.level11_second_shot,
+                        FunnelStep.level11_third_shot);
+                case FunnelStep.level12_tapped_play:
+                    return Pick(shot, FunnelStep.level12_first_shot, FunnelStep.level12_second_shot,
+                        FunnelStep.level12_third_shot);
+                default:
+                    return null;
+            }
+        }
+
+        private static FunnelStep? Pick(int shot, FunnelStep first, FunnelStep second, FunnelStep third)
+        {
+            switch (shot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: return null;
+            }
+        }
+    }
 }
